The adjustment repository can only list adjustments by date range. Anyone who wants the adjustments that touched one stock item, or those made at one business location, has to load everything in the range and sift it afterwards. It also means a record at some other location that refers to an unknown account or location stops the whole list from loading.

Let callers optionally narrow the date-range read to one inventory item, one location, or both. A service that shares the item's ID must not count as a match. Calls that give only dates must behave as they do now.

GetManyAsync takes a start date and an end date and nothing else. Every DTO that comes back goes straight into the loop and becomes a Core.Adjustment, so the only question a caller can ask is "what happened in this period". For stock adjustments the more natural questions are narrower: what was written off for this item, or what was adjusted at this location. Both answers are already in the DTO, in CartItems and LocationId, but the method gives no way to use them.

Sifting afterwards is possible for a caller, but it has a cost beyond the extra code. The loop builds the adjustment by indexing ExpenseApiRepository.AllById and BusinessLocationApiRepository.AllById, and the comment there says outright that an unknown account or location stops the whole list from loading. A caller interested in one location therefore still depends on every other location's records resolving, and has nothing to sift if one of them does not. So the narrowing belongs inside the read, ahead of those lookups.

I add two optional parameters to GetManyAsync, a Core.Inventory item and a nullable locationId, both defaulting to null. The transactions page and the stock document tests call the method with just two dates, and those calls still compile and still get every adjustment in the range, because a null filter accepts everything. A separate method for each question would duplicate the request and the mapping, and would still leave no way to ask for an item at a location.

The item is passed as an object and not as a bare ID for a reason that comes from the cart item mapping. An item's Type string decides whether its ID is looked up in InventoryApiRepository.AllById or ServiceApiRepository.AllById, so an ID means something only together with its kind. Accepting a plain integer would invite the question of which kind is meant. A Core.Inventory parameter answers it in the signature. A location has no such ambiguity, so its ID is enough. The comparison uses the item's ID, so the caller need not hold the same instance as the collection does.

I considered asking the server to filter. That would move less data, but I have nothing that tells me the endpoint accepts more than the dates, and a parameter it ignored would silently return unfiltered results. Checking the DTOs after they arrive needs no agreement with the server. If the endpoint learns to filter later, the signature can stay and the check becomes redundant, not wrong.

The check itself sits in a private method, MatchesFilters, which reads only the DTO. It first rejects a record whose LocationId differs from the requested one, then accepts straight away if no item is asked for, and otherwise scans the cart items for one that is inventory and carries the right ID. The loop calls it before anything is constructed and continues past a record that fails. When both filters are given a record must satisfy both, which is what someone combining them expects.

The test for "is this an inventory item" now matters in three places: the two mappings and the filter. The string comparison against InventoryDTO's type name is written inline in both mappings, and a third copy could drift, so that the filter called something inventory while the mapping looked it up as a service. I move the comparison into IsStockItem and use it in all three. The expression is the same, so each cart item still resolves from the same collection as before, and a null or unfamiliar Type still goes to the service side.

Take a range that returns three adjustments. Number 1 is at location 1 with inventory item 7, number 2 is at location 2 with a service whose ID is also 7, and number 3 is at location 1 with inventory item 9. Under the present lines the only available call returns all three. Under the new lines, passing the inventory item with ID 7 returns number 1 alone, since the service in number 2 fails IsStockItem. Passing locationId 2 returns only number 2, and passing both returns an empty list.

Now suppose location 2 is missing from BusinessLocationApiRepository.AllById. Today the lookup for number 2 fails and the caller receives nothing, not even numbers 1 and 3. With locationId 1, number 2 is passed over before the constructor runs, and the other two load. A call with only dates still fails as it does now, and so does a filtered call where the unresolved reference is on a matching record. I keep that deliberately: hiding a record the caller did ask for would be worse than an error.

A filter that matches nothing has to give an empty list and not null, because the method's documentation uses null for a failed call. That falls out of the structure, as the list is created before the loop and returned after it whatever was skipped. One hazard remains with optional parameters: a caller who passes a null item by accident, say from a failed search, gets the unfiltered range. The documentation therefore states that null means no filter.

Some comments need to follow. The one above the constructor call says an unknown account or location stops the whole list, which now holds only for a matching adjustment. The overview at the top says the collections must contain every ID the server returns, which is too strong once records can be left out unresolved. I reword both, and describe the two parameters next to the method.

Tests should pin the ID collision first, since it is the easiest part to get wrong: an inventory item and a service with equal IDs, where only the inventory one matches. Next come a location filter, both filters together, and a filter with no match giving an empty list. One more should leave a non-matching record's location out of the collection and check that the rest still load. A dates-only call returning every record guards the existing callers.

@@ -2,7 +2,9 @@
  * Moves inventory adjustments between the core Adjustment model and AdjustmentDto over HTTP, using
  * the /api/adjustment endpoints. Reads rebuild each core object by looking up its expense account,
  * location and each cart item's saleable in the static AllById collections of other repositories,
- * so those must already contain every ID the server returns. Writes flatten the core object back
+ * so those must already contain every ID on the records a read keeps. The list read can be
+ * narrowed to one inventory item, one location or both, and records left out are not looked up.
+ * Writes flatten the core object back
  * into a DTO, copy the expense account field by field, and tag each cart item with the type name
  * of InventoryDTO or ServiceDTO. On the way back, that same type-name string picks which
  * collection the item is looked up in. Reads report failure as null, and writes report it as
@@ -37,9 +39,18 @@
         /// <summary>
         /// Returns null when the status is not successful or the body deserializes to null. A
         /// successful empty JSON array gives an empty list, so callers can tell "no adjustments in
-        /// range" apart from a failed call.
-        /// </summary>
-        public async Task<List<Core.Adjustment>> GetManyAsync(DateTime startDate, DateTime endDate)
+        /// range" apart from a failed call. Filters that match nothing give an empty list too.
+        /// </summary>
+        /// <param name="startDate">Start of the date range sent to the server.</param>
+        /// <param name="endDate">End of the date range sent to the server.</param>
+        /// <param name="item">
+        /// Keeps only adjustments with this inventory item in their cart. Null means no filter.
+        /// </param>
+        /// <param name="locationId">
+        /// Keeps only adjustments made at the location with this ID. Null means no filter.
+        /// </param>
+        public async Task<List<Core.Adjustment>> GetManyAsync(DateTime startDate, DateTime endDate,
+            Core.Inventory item = null, int? locationId = null)
         {
             // The dates are sent in the invariant sortable format, so the text does not depend on
             // the client's culture.
@@ -54,10 +65,18 @@
                     var adjustments = new List<Core.Adjustment>();
                     foreach (var dto in dtos)
                     {
+                        // Checked before the lookups below, so a record that is left out cannot
+                        // stop the others from loading.
+                        if (!MatchesFilters(dto, item, locationId))
+                        {
+                            continue;
+                        }
+
                         // Saved is set to true because the object came from the server. ID and
                         // Created are copied from the DTO rather than generated locally. The
                         // constructor lookups run before any cart item is added, so an unknown
-                        // expense account or location stops the whole list from loading.
+                        // expense account or location on a matching adjustment stops the whole
+                        // list from loading.
                         var adjustment =
                             new Core.Adjustment(ExpenseApiRepository.AllById[dto.ExpenseAccount.ID], dto.AssociatedUser,
                                 BusinessLocationApiRepository.AllById[dto.LocationId])
@@ -85,7 +104,7 @@
                             // ServiceDTO's name. UnitCost and UnitPrice are set after
                             // construction, so they override whatever values the CartItem
                             // constructor derives.
-                            adjustment.CartItems.Add(new CartItem(cItem.Item.Type == typeof(InventoryDTO).ToString() ? InventoryApiRepository.AllById[cItem.Item.ID] : ServiceApiRepository.AllById[cItem.Item.ID], cItem.Quantity, cItem.DiscountType, cItem.DiscountAmount){UnitCost = cItem.UnitCost, UnitPrice = cItem.UnitPrice});
+                            adjustment.CartItems.Add(new CartItem(IsStockItem(cItem) ? InventoryApiRepository.AllById[cItem.Item.ID] : ServiceApiRepository.AllById[cItem.Item.ID], cItem.Quantity, cItem.DiscountType, cItem.DiscountAmount){UnitCost = cItem.UnitCost, UnitPrice = cItem.UnitPrice});
                         }
 
                         adjustments.Add(adjustment);
@@ -95,6 +114,44 @@
             }
             // Reached both on a non-success status and on a null body.
             return null;
+        }
+
+        /// <summary>
+        /// Decides from the DTO alone whether an adjustment passes the filters of GetManyAsync, so
+        /// nothing is looked up in the AllById collections for a record that is left out. A null
+        /// filter accepts every adjustment, and when both are given both must match.
+        /// </summary>
+        private static bool MatchesFilters(AdjustmentDto dto, Core.Inventory item, int? locationId)
+        {
+            if (locationId != null && dto.LocationId != locationId)
+            {
+                return false;
+            }
+
+            if (item == null)
+            {
+                return true;
+            }
+
+            foreach (var cItem in dto.CartItems)
+            {
+                // Inventory and services are kept in separate collections, so the ID alone could
+                // also match a service that happens to share it.
+                if (IsStockItem(cItem) && cItem.Item.ID == item.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the item carries InventoryDTO's type name. Everything else is a service.
+        /// </summary>
+        private static bool IsStockItem(CartItemDTO cartItem)
+        {
+            return cartItem.Item.Type == typeof(InventoryDTO).ToString();
         }
 
 
@@ -133,7 +190,7 @@
                     {
 
                             // Picks the item's source collection the same way as in GetManyAsync.
-                            adjustment.CartItems.Add(new CartItem(cItem.Item.Type == typeof(InventoryDTO).ToString() ? InventoryApiRepository.AllById[cItem.Item.ID] : ServiceApiRepository.AllById[cItem.Item.ID], cItem.Quantity, cItem.DiscountType, cItem.DiscountAmount){UnitCost = cItem.UnitCost, UnitPrice = cItem.UnitPrice});
+                            adjustment.CartItems.Add(new CartItem(IsStockItem(cItem) ? InventoryApiRepository.AllById[cItem.Item.ID] : ServiceApiRepository.AllById[cItem.Item.ID], cItem.Quantity, cItem.DiscountType, cItem.DiscountAmount){UnitCost = cItem.UnitCost, UnitPrice = cItem.UnitPrice});
                     }
 
                     return adjustment;
